The rows in the debugger's Config tab that edit interaction flags show all 24 flags as one run of identical chips. It is hard to see what is enabled, and allowing or blocking a related set of events takes one click per flag. Flags without a chip are not shown at all, and a single-choice row lights nothing when the stored value matches none of its chips.

Arrange the flags into titled groups with counts, let a whole group be switched on or off at once, and always show stored values that the chips cannot represent.

DrawFlagsSetting opens a wide row and loops over EditableInteractionFlags, drawing one chip per entry in a single wrapping container. That array holds 24 flags. Its source lines already follow a loose order, with pointer events first, then scrolling and dragging, then focus, then visibility. None of that grouping reaches the screen, because every chip gets the same gap and no heading.

Two rows depend on this helper, "Allowed while disabled" and "Allowed while read-only", and both edit fields of the inspected config. They answer questions such as whether a disabled gui still delivers any pointer events. To answer that today, I have to read the first eight chips of a wrapped block. To change the answer for all eight, I have to click up to eight times.

The second weakness is silence about values the panel cannot draw. The comment on EditableInteractionFlags says that only these bits can be toggled. If the stored value has another bit set, no chip reflects it, so the row looks complete when it is not. The two choice rows have the same gap: DrawChoiceSetting lights no chip for a number outside 0..2, and DrawInteractionChoiceSetting lights none unless the value equals one of its four choices exactly. In a debugger, a row with nothing lit reads as "not set", which is misleading.

I replace the flat array with an array of groups, each holding a title, its flags and the combined mask of those flags. The four groups are Pointer with eight flags, Gestures with six, Focus and text with eight, and Visibility with two. All 24 flags keep their current relative order. The mask is computed in the constructor from the flag list, so it cannot drift away from the chips that are drawn.

I considered keeping the flat array and describing the groups as index ranges over it. That would leave the existing declaration alone, but inserting a flag would then silently move every later boundary. With the flags stored inside their group, adding one is a single local change. The array is private to the struct and its only purpose is to feed this row, so replacing it is probably safe for the other part of the struct.

Each group is drawn as a fixed-width header column next to a wrapping area of chips. The header has the title, an "All" chip, a "None" chip and a count such as "1/8". "All" ORs the group's mask into the value, and "None" ANDs the value with the complement of that mask. Both operations leave bits outside the group untouched, which matters because the row may hold bits that the panel does not know. Individual chips still use XOR, so a single click behaves as it does now.

Take a value of Click | Scroll and assume each flag is a separate bit. Today the row shows 24 chips in one block with two of them lit. With the groups, the label line reads "2 of 24 enabled", Pointer shows "1/8", Gestures shows "1/6", and the other two show "0/8" and "0/2". Clicking "All" under Gestures adds the remaining five gesture flags, so the total becomes 7 while Click stays set. The same result takes five separate clicks today.

The total belongs on the label line, so EnterWideRow gains an optional summary argument that is placed to the right of the label. Because the argument defaults to null, an existing three-argument call still compiles and shows the same label and description. The summary turns word wrap off for itself, so the description now has to set WordWrap.Word again. Without that, a long description would stop wrapping whenever a summary is present.

The summary is computed before the chips are drawn, so on the pass that handles a click it still shows the old total. I accept this because a chip already has the same delay: DrawChip receives the active state before its click is known. Computing the total afterwards would mean drawing it below the chips, where it is less useful. The group count is drawn after the bulk chips, so it does include a bulk click made in the same pass.

For bits without a chip, DrawFlagsSetting collects the union of the group masks and keeps whatever remains of the value. If anything is left, a wrapped muted line below the groups lists it, using the enum's own ToString. I keep this line read-only. A control that clears unknown bits would let someone remove a setting the panel cannot offer again, and showing the bits already removes the misleading impression.

The choice rows get a small read-only box after their chips, styled like the value box in DrawValueSetting, with text that starts with "Current: ". For the cursor behaviour, the condition is that the integer value is below 0 or at least NavigationCursorLabels.Length, which is 3. For the focus interaction, it is that Array.IndexOf finds no match in FocusInteractionChoices. As an example, a value of PointerDown | Click equals none of the four choices, so today no chip is lit and nothing explains why. With the box, the combination is written out, and clicking a chip still replaces it and makes the box disappear.

I draw these conditional parts last in their containers on purpose. The gui is rebuilt on every pass, and I infer that persistent state such as hover fades probably depends on a node's position among its siblings. If the box or the extra line came before the chips, its appearance could shift that state by one node. Placed at the end, it leaves the chips as the first children in every case.

The counts use the same non-zero test that lights a chip, so a count always equals the number of lit chips in its group. The bulk chips compare against the whole mask instead: "All" is active only when every bit of the mask is set, and "None" only when no bit is. A partly enabled group therefore lights neither, which is the correct reading. Clicking a bulk chip that is already active stores the same value again.

A test should pin down the bit arithmetic more than the layout. It should check that "All" and "None" on one group preserve the other groups' bits and any unlisted bit, and that the groups together hold 24 distinct flags with none repeated. For the choice rows, it should check that the box appears for the integer 3 and for a combined interaction, and stays away for the values 0 to 2 and for each of the four listed interactions. The comments that describe unmatched values need updating too, since they currently say only that no chip lights.

@@ -5,7 +5,9 @@
  * PendingScrollSection; when EnterSection reaches the pending section, it scrolls to it and resets
  * the request to -1. When a section title becomes visible during a user scroll, ActiveSection
  * follows it. Rows are opened by EnterRow or EnterWideRow and filled by small setting helpers that
- * read and write the value they are handed.
+ * read and write the value they are handed. Flags rows draw the interaction flags in titled groups,
+ * each with chips that switch the whole group, and rows made of chips write out any stored value
+ * that their chips cannot show.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -50,14 +52,15 @@
 
     /// <summary>
     /// Chip i stands for the enum value i, because DrawChoiceSetting compares (int)value with i and
-    /// casts i back. This order must follow the enum's numbering, and a stored value outside 0..2
-    /// lights no chip.
+    /// casts i back. This order must follow the enum's numbering. A stored value outside 0..2
+    /// lights no chip, so the row writes it out after the chips.
     /// </summary>
     static readonly string[] NavigationCursorLabels = { "Select all", "Cursor at end", "Cursor at start" };
 
     /// <summary>
     /// Only these four interactions can be picked. If the config holds any other value, no chip
-    /// shows as active, and clicking a chip replaces that value.
+    /// shows as active and the row writes the value out after the chips. Clicking a chip replaces
+    /// that value.
     /// </summary>
     static readonly Interactions[] FocusInteractionChoices =
     {
@@ -65,19 +68,50 @@
     };
 
     /// <summary>
-    /// The flags rows draw one chip per entry here, so only these bits can be toggled from the
-    /// panel.
-    /// </summary>
-    static readonly Interactions[] EditableInteractionFlags =
-    {
-        Interactions.Click, Interactions.ContextClick, Interactions.PointerDown, Interactions.PointerUp,
-        Interactions.Hold, Interactions.Hover, Interactions.PointerEnter, Interactions.PointerExit,
-        Interactions.Scroll, Interactions.Pinch, Interactions.Pan,
-        Interactions.Drag, Interactions.DragStart, Interactions.DragEnd,
-        Interactions.TextInput, Interactions.HasFocus, Interactions.GainedFocus, Interactions.LostFocus,
-        Interactions.RequestTakeFocus, Interactions.RequestRemoveFocus,
-        Interactions.EnableFocusNavigation, Interactions.CaptureKeyboardNavigation,
-        Interactions.BecomeVisible, Interactions.BecomeInvisible,
+    /// One titled block of chips in a flags row. Flags holds one entry per chip in drawing order,
+    /// and Mask is all of them combined.
+    /// </summary>
+    readonly struct InteractionFlagGroup
+    {
+        public readonly string Title;
+        public readonly Interactions[] Flags;
+        public readonly Interactions Mask;
+
+        public InteractionFlagGroup(string title, params Interactions[] flags)
+        {
+            Interactions mask = default;
+            foreach (var flag in flags)
+            {
+                mask |= flag;
+            }
+
+            Title = title;
+            Flags = flags;
+            Mask = mask;
+        }
+    }
+
+    /// <summary>
+    /// The flags rows draw one chip per flag here, so only these bits can be toggled from the
+    /// panel. Each flag belongs in one group only; a repeated flag would be counted twice.
+    /// </summary>
+    static readonly InteractionFlagGroup[] InteractionFlagGroups =
+    {
+        new InteractionFlagGroup("Pointer",
+            Interactions.Click, Interactions.ContextClick,
+            Interactions.PointerDown, Interactions.PointerUp,
+            Interactions.Hold, Interactions.Hover,
+            Interactions.PointerEnter, Interactions.PointerExit),
+        new InteractionFlagGroup("Gestures",
+            Interactions.Scroll, Interactions.Pinch, Interactions.Pan,
+            Interactions.Drag, Interactions.DragStart, Interactions.DragEnd),
+        new InteractionFlagGroup("Focus and text",
+            Interactions.TextInput,
+            Interactions.HasFocus, Interactions.GainedFocus, Interactions.LostFocus,
+            Interactions.RequestTakeFocus, Interactions.RequestRemoveFocus,
+            Interactions.EnableFocusNavigation, Interactions.CaptureKeyboardNavigation),
+        new InteractionFlagGroup("Visibility",
+            Interactions.BecomeVisible, Interactions.BecomeInvisible),
     };
 
     const float NavWidth = 190f;
@@ -88,6 +122,12 @@
     const float SliderWidth = 360f;
 
     /// <summary>
+    /// Width of the column that holds a flag group's title, bulk chips and count. It is fixed so
+    /// that the flag chips of all groups start at the same x position.
+    /// </summary>
+    const float FlagGroupHeaderWidth = 150f;
+
+    /// <summary>
     /// A section index is also its data-scope key and its index into both title arrays. Odd indices
     /// get the shaded background band.
     /// </summary>
@@ -323,8 +363,11 @@
         return scope;
     }
 
-    /// <summary>Label and description above a control that gets the full row width, e.g. flag chips.</summary>
-    static EnteredLayoutNodeScope EnterWideRow(Gui gui, string label, string? description)
+    /// <summary>
+    /// Label and description above a control that gets the full row width, e.g. flag chips. The
+    /// optional summary is placed at the right end of the label's line.
+    /// </summary>
+    static EnteredLayoutNodeScope EnterWideRow(Gui gui, string label, string? description, string? summary = null)
     {
         // Unlike EnterRow this row flows vertically, so the control placed after the label column
         // gets the full row width.
@@ -333,15 +376,32 @@
 
         using (gui.Node(Size.Expand(), Size.Fit).FlowY().Gap(3).Enter())
         {
-            gui.SetTextSize(12);
-            gui.SetTextColor(gui.GetDebuggerColors().textPrimary);
-            gui.SetWordWrap(WordWrap.Word);
-            gui.DrawText(label);
+            using (gui.Node(Size.Expand(), Size.Fit).FlowX().Gap(12).Enter())
+            {
+                // The label expands, which pushes the summary to the right edge.
+                using (gui.Node(Size.Expand(), Size.Fit).Enter())
+                {
+                    gui.SetTextSize(12);
+                    gui.SetTextColor(gui.GetDebuggerColors().textPrimary);
+                    gui.SetWordWrap(WordWrap.Word);
+                    gui.DrawText(label);
+                }
+
+                if (summary != null)
+                {
+                    gui.SetTextSize(11);
+                    gui.SetTextColor(gui.GetDebuggerColors().textSecondary);
+                    gui.SetWordWrap(WordWrap.NoWrapAndNoBreak);
+                    gui.DrawText(summary);
+                }
+            }
 
             if (description != null)
             {
+                // The summary turns wrapping off, so it is turned on again for the description.
                 gui.SetTextSize(11);
                 gui.SetTextColor(gui.GetDebuggerColors().textMuted);
+                gui.SetWordWrap(WordWrap.Word);
                 gui.DrawText(description);
             }
         }
@@ -473,6 +533,12 @@
                     value = (NavigationFocusCursorBehavior)i;
                 }
             }
+
+            // Drawn last, so the chips stay the first children whether or not the box is there.
+            if ((int)value < 0 || (int)value >= NavigationCursorLabels.Length)
+            {
+                DrawUnlistedValue(gui, value.ToString());
+            }
         }
     }
 
@@ -490,24 +556,39 @@
                     value = FocusInteractionChoices[i];
                 }
             }
+
+            // A combination of listed interactions equals none of them, so it is written out too.
+            if (Array.IndexOf(FocusInteractionChoices, value) < 0)
+            {
+                DrawUnlistedValue(gui, value.ToString());
+            }
         }
     }
 
     static void DrawFlagsSetting(Gui gui, string label, string description, ref Interactions value)
     {
-        using var row = EnterWideRow(gui, label, description);
-
-        using (gui.Node(Size.Expand(), Size.Fit).FlowX().Wrap().Gap(4).Enter())
-        {
-            for (int i = 0; i < EditableInteractionFlags.Length; i++)
-            {
-                var flag = EditableInteractionFlags[i];
-                if (DrawChip(gui, flag.ToString(), (value & flag) != 0))
-                {
-                    // XOR flips the flag: clicking an active chip clears its bit and clicking an
-                    // inactive one sets it.
-                    value ^= flag;
-                }
+        // The summary counts the value as it is before this pass handles any click, just as each
+        // chip is drawn with the state it had before its own click.
+        using var row = EnterWideRow(gui, label, description, DescribeEnabledFlags(value));
+
+        using (gui.Node(Size.Expand(), Size.Fit).FlowY().Gap(10).Enter())
+        {
+            Interactions editable = default;
+            for (int i = 0; i < InteractionFlagGroups.Length; i++)
+            {
+                DrawFlagGroup(gui, InteractionFlagGroups[i], ref value);
+                editable |= InteractionFlagGroups[i].Mask;
+            }
+
+            // Bits without a chip cannot be changed here, but hiding them would make the row look
+            // complete when it is not.
+            var unlisted = value & ~editable;
+            if (unlisted != 0)
+            {
+                gui.SetTextSize(11);
+                gui.SetTextColor(gui.GetDebuggerColors().textMuted);
+                gui.SetWordWrap(WordWrap.Word);
+                gui.DrawText("Also set, not editable here: " + unlisted.ToString());
             }
         }
     }
@@ -515,6 +596,109 @@
     static bool DrawChip(Gui gui, string text, bool active)
     {
         return DebuggerWidgets.Chip(gui, text, active).Value;
+    }
+
+    /// <summary>
+    /// Draws one group of a flags row: title, bulk chips and count in a fixed-width column, then one
+    /// chip per flag in the remaining width.
+    /// </summary>
+    static void DrawFlagGroup(Gui gui, InteractionFlagGroup group, ref Interactions value)
+    {
+        using (gui.Node(Size.Expand(), Size.Fit).FlowX().Gap(16).Enter())
+        {
+            using (gui.Node(FlagGroupHeaderWidth, Size.Fit).FlowY().Gap(4).Enter())
+            {
+                gui.SetTextSize(11);
+                gui.SetTextColor(gui.GetDebuggerColors().textSecondary);
+                gui.SetWordWrap(WordWrap.NoWrapAndNoBreak);
+                gui.DrawText(group.Title);
+
+                using (gui.Node(Size.Fit, Size.Fit).FlowX().Gap(4).ContentAlignY(0.5f).Enter())
+                {
+                    DrawBulkChips(gui, group.Mask, ref value);
+
+                    string count = $"{CountEnabledFlags(group, value)}/{group.Flags.Length}";
+                    gui.SetTextSize(11);
+                    gui.SetTextColor(gui.GetDebuggerColors().textMuted);
+                    gui.SetWordWrap(WordWrap.NoWrapAndNoBreak);
+                    gui.DrawText(count);
+                }
+            }
+
+            using (gui.Node(Size.Expand(), Size.Fit).FlowX().Wrap().Gap(4).Enter())
+            {
+                for (int i = 0; i < group.Flags.Length; i++)
+                {
+                    var flag = group.Flags[i];
+                    if (DrawChip(gui, flag.ToString(), (value & flag) != 0))
+                    {
+                        // XOR flips the flag: clicking an active chip clears its bit and clicking
+                        // an inactive one sets it.
+                        value ^= flag;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the chips that set or clear every bit of mask at once. Bits outside mask are kept, and
+    /// a partly set mask lights neither chip.
+    /// </summary>
+    static void DrawBulkChips(Gui gui, Interactions mask, ref Interactions value)
+    {
+        if (DrawChip(gui, "All", (value & mask) == mask))
+        {
+            value |= mask;
+        }
+
+        if (DrawChip(gui, "None", (value & mask) == 0))
+        {
+            value &= ~mask;
+        }
+    }
+
+    static int CountEnabledFlags(InteractionFlagGroup group, Interactions value)
+    {
+        // This is the same test that lights a chip, so the count matches the lit chips.
+        int enabled = 0;
+        foreach (var flag in group.Flags)
+        {
+            if ((value & flag) != 0)
+            {
+                enabled++;
+            }
+        }
+
+        return enabled;
+    }
+
+    static string DescribeEnabledFlags(Interactions value)
+    {
+        int enabled = 0;
+        int total = 0;
+        foreach (var group in InteractionFlagGroups)
+        {
+            enabled += CountEnabledFlags(group, value);
+            total += group.Flags.Length;
+        }
+
+        return $"{enabled} of {total} enabled";
+    }
+
+    /// <summary>Draws a stored value that no chip of a choice row stands for, as a read-only box.</summary>
+    static void DrawUnlistedValue(Gui gui, string text)
+    {
+        using (gui.Node(Size.Fit, 22).PaddingX(8).ContentAlignY(0.5f).Enter())
+        {
+            gui.DrawSdBackgroundRect(3).SolidColor(gui.GetDebuggerColors().surfaceSunken)
+                .Stroke(gui.GetDebuggerColors().border, 1);
+
+            gui.SetTextSize(11);
+            gui.SetTextColor(gui.GetDebuggerColors().textSecondary);
+            gui.SetWordWrap(WordWrap.NoWrapAndNoBreak);
+            gui.DrawText("Current: " + text);
+        }
     }
 
     static void ClampEditableValues(ref GuiConfig config)
